The test of the temp file clean-up that follows a login only checks that a file from yesterday survives when the profile keeps temp files for 7 days. A clean-up that never deletes anything, or that ignores the number in the profile, would pass as well. Please cover the other side too. A closed file older than the days to keep must go, a younger one must stay, and a different number of days in the profile must give a different result, also when old and young files lie in the folder together. Tests should leave no files of their own behind.

The present clean-up test builds a bare session with Delete_Temp_Files_After_Days set to 7, writes one file into the temp open-file folder, sets its last write time to yesterday, runs CommonFunction.ClearOpenFilesAndPreviewFilesFromTempDirectories and asserts that the file still exists. That is a sound check as far as it goes, but it looks at one side of the rule only.

The gap is easy to show. Suppose the clean-up did nothing at all: the file of yesterday would still exist, File.Exists would return true and the test would pass. Suppose it used a fixed 7 and never looked at the profile: again the test would pass. The one thing it can catch is a clean-up that deletes too eagerly. The number 7 in the setup therefore looks as if it matters, while nothing in the assertion depends on it beyond being larger than 1.

What I want pinned down is the pair of outcomes on either side of the limit, plus the fact that the limit comes from the profile. With 7 days, ages 1 and 5 stay and ages 8 and 30 go. With 30 days, age 8 stays and age 31 goes. Age 8 is the telling value, because it gets opposite answers under the two settings, so no fixed limit can satisfy both tests.

I could copy the existing test body for each new case, but the session setup, the swap of DesktopContextBase._currentSession and the restore in the finally block would then exist three times, and a slip in one restore would leak a session into other tests. I prefer to turn the existing body into one helper that takes the profile settings and a list of ages, and returns the ages whose files are still there. Each test then reads as a statement: these ages go in, these come out. For age 1 with 7 days the present lines give true from File.Exists; the new lines give an array holding 1, which is the same check in another form.

The helper takes a UserProfileXml rather than a plain number. That keeps the setting spelled out by its own name in each test, right next to the ages it is compared with, and it leaves the helper free of any opinion about the type of that property. Returning ages instead of booleans also gives a more useful failure: if the clean-up deletes nothing, the case of 8 days with a limit of 7 fails with an array that still holds 8, where the present test has nothing to say.

The mixed case matters because the rule should apply to each file on its own. Ages 8 and 31 go into the folder together under a limit of 30, and only 8 is expected back. A clean-up that emptied the folder as soon as it found one old file would return nothing, and one that stopped at the first young file could return both. Running the two ages in separate calls would miss this.

Dates need some care. The present lines set only the last write time, so the file's creation time is the moment of the test run. For a file that should stay this does no harm, but for one that should go it would leave the outcome hanging on which timestamp the clean-up reads, and I have yet to check that. Giving creation, last write and last access the same day makes the file consistently as old as the test says. I keep DateTime.Today as the base, so a file of 8 days is at least 8 full days old and one of 5 days is less than 6. I deliberately leave out an age of exactly 7: whether that day still counts as kept is a decision these tests have no ground to make.

Tidying up changes a little as well. The finally block now has several files to deal with, and some of them are supposed to be gone. File.Delete does not mind a missing file, but it throws if the folder itself is missing, and a clean-up might conceivably remove an emptied folder. Deleting only the files that still exist avoids that, and it cannot hide the real assertion failure behind an exception from the finally block. The surviving ages are collected into an array before the finally block runs, so the deletion there does not disturb the result.

The folder is the one that GetTempOpenFileFolder hands out, so it may hold files that belong to whoever runs the tests. I therefore stay with limits of 7 and 30 days and avoid very short ones such as 0 or 1, which could sweep away far more than the present test can. The random file names stay, so the tests do not collide with each other or with existing files.

One assumption remains. I take it that the clean-up deletes closed files before it returns; the present assertion right after the call suggests it works synchronously, but that still has to be confirmed by running the new cases. If one for an older file fails, it points at the clean-up itself and the expectation should not be softened. The existing test keeps its name and its case of yesterday, and the only extra import is System.Linq for picking out the surviving files.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using MeltaRex.Desktop.Ui.Context;
@@ -63,30 +64,80 @@
         /// The clean-up of the temp open-file folder that follows a login keeps a closed file
         /// that is younger than the profile's number of days to keep temp files.
         /// </summary>
+        [TestCase(1)]
+        [TestCase(5)]
+        public void TheCleanUpAfterLoginKeepsAnOpenedFileYoungerThanTheDaysToKeep(int ageInDays)
+        {
+            var settings = new UserProfileXml { Delete_Temp_Files_After_Days = 7 };
+
+            Assert.AreEqual(new[] { ageInDays }, AgesLeftByTheCleanUp(settings, ageInDays));
+        }
+
+        /// <summary>
+        /// A closed file that is older than the profile's number of days to keep is removed.
+        /// </summary>
+        [TestCase(8)]
+        [TestCase(30)]
+        public void TheCleanUpAfterLoginRemovesAnOpenedFileOlderThanTheDaysToKeep(int ageInDays)
+        {
+            var settings = new UserProfileXml { Delete_Temp_Files_After_Days = 7 };
+
+            Assert.IsEmpty(AgesLeftByTheCleanUp(settings, ageInDays));
+        }
+
+        /// <summary>
+        /// The limit comes from the profile and counts for each file on its own: with 30 days
+        /// a file of 8 days stays, while one of 31 days goes in the same run.
+        /// </summary>
         [TestCase()]
-        public void TheCleanUpAfterLoginKeepsAnOpenedFileYoungerThanTheDaysToKeep()
+        public void TheCleanUpAfterLoginFollowsTheDaysToKeepOfTheProfile()
+        {
+            var settings = new UserProfileXml { Delete_Temp_Files_After_Days = 30 };
+
+            Assert.AreEqual(new[] { 8 }, AgesLeftByTheCleanUp(settings, 8, 31));
+        }
+
+        /// <summary>
+        /// Writes a file into the folder with all its dates set back by the number of days.
+        /// </summary>
+        private static string CreateTempFile(string folder, int ageInDays)
+        {
+            string file = folder + "\\" + Guid.NewGuid() + ".txt";
+            File.WriteAllText(file, "opened " + ageInDays + " days ago");
+            DateTime opened = DateTime.Today.AddDays(-ageInDays);
+            File.SetCreationTime(file, opened);
+            File.SetLastWriteTime(file, opened);
+            File.SetLastAccessTime(file, opened);
+            return file;
+        }
+
+        /// <summary>
+        /// Runs the clean-up over one file of each age and returns the ages of the files it left.
+        /// </summary>
+        private static int[] AgesLeftByTheCleanUp(UserProfileXml settings, params int[] agesInDays)
         {
             var session = (DesktopSession) FormatterServices.GetUninitializedObject(typeof(DesktopSession));
             session.User_Profile = (UserProfile) FormatterServices.GetUninitializedObject(typeof(UserProfile));
-            session.UserProfileSettings = new UserProfileXml { Delete_Temp_Files_After_Days = 7 };
+            session.UserProfileSettings = settings;
             session.OpenFileManager = new OpenFileTimer(session);
             string folder;
             Domain.FilesAndFolders.Helper.GetTempOpenFileFolder(out folder);
-            string file = folder + "\\" + Guid.NewGuid() + ".txt";
-            File.WriteAllText(file, "opened yesterday");
-            File.SetLastWriteTime(file, DateTime.Today.AddDays(-1));
+            var files = agesInDays.ToDictionary(age => age, age => CreateTempFile(folder, age));
             var previous = DesktopContextBase._currentSession;
             DesktopContextBase._currentSession = session;
             try
             {
                 CommonFunction.ClearOpenFilesAndPreviewFilesFromTempDirectories();
 
-                Assert.IsTrue(File.Exists(file));
+                return agesInDays.Where(age => File.Exists(files[age])).ToArray();
             }
             finally
             {
                 DesktopContextBase._currentSession = previous;
-                File.Delete(file);
+                foreach (string file in files.Values.Where(File.Exists))
+                {
+                    File.Delete(file);
+                }
             }
         }
     }
